The scrolling belt of answer panels does not keep its spacing. Panels are laid out at one distance when the belt is built, but a panel that reaches the end point comes back at a different distance, so gaps visibly change after the first pass and can even close up. If answers record different panel widths, the initial layout is uneven too. We want neighbouring panels to stay the same distance apart from the moment the belt is built and through every pass, whatever the frame rate, with the number of panels unchanged.

The belt has three places that decide how far apart panels are, and they do not agree. The panel count divides the start-to-end distance by the average of recorded width plus panelMargin. The layout puts panel i at its own model's width plus panelMargin, times i. The recycling step in Update puts a passed panel behind its neighbour at panelTargetBoxColliderSizeX minus panelMargin. The last of these is clearly the odd one out.

There are two faults in that recycling expression. The margin is subtracted where the other two places add it, and the width is the raw size.x of a BoxCollider. That size is in local units and ignores the panelScale that each built panel gets as its localScale. The recorded width in the model is probably the scaled one, since the layout spaces scaled panels with it. The two distances coincide only when the raw size exceeds the recorded width by twice the margin, which is 0.3 with the current 0.15.

Take the numbers already used in the comment on the count: distance 10 and two answers of width 1.6, giving a spacing of 1.75 and 5 panels. Suppose the raw collider is 2 before scaling. Along z, with the start at 0, the panels stand at 0, 1.75, 3.5, 5.25 and 7. When the front one reaches 10, the rearmost is at 3, and the present code puts the front panel at 3 minus 1.85, so at 1.15. With the shared spacing it lands at 1.25, exactly 1.75 behind. For a smaller collider the error goes the other way and the panels crowd together.

There is a second, subtler error in the same loop. Each panel is moved and then checked before the following index has moved. Panel 4 wraps behind panel 0, which has already moved this frame, but panel 3 wraps behind panel 4, which has not. Panel 4 then moves on, so the gap is larger by one frame's step. With a step of 0.02 that gap becomes 1.87 instead of 1.85. Correcting only the width expression would leave this frame-rate-dependent part in place, so the movement of all panels has to finish before any of them is recycled.

The layout has its own weakness when recorded widths differ. Multiplying one model's width by the index is not a running position. With widths 1.6 and 1.0, panel 2 stands at 3.5 while panel 3 stands at 3.45, so they practically coincide and are out of order. The average spacing is 1.45, which gives 0, 1.45, 2.9 and 4.35. For equal widths the average is the same as width plus margin, so the initial positions do not change apart from possible float rounding.

I therefore want one value, panelSpacing, computed from the accumulated width and used for the count, the layout and the recycling. Accumulating half-widths per neighbouring pair would be the more exact answer for mixed widths, but the cycle may stop partway through the answers, and then the seam between the last and first panel needs its own distance. The average is what the count already relies on. It also guarantees that count times spacing never exceeds the distance, so a recycled panel does not land before the start when both points lie along z.

For recycling I prefer to track which panel is in front over checking every panel. The last one built is nearest the end, its successor in the list is the rearmost, and after it wraps the previous index becomes the front. A loop keeps recycling the front panel until it is short of endPoint. This also settles a long frame in which two panels cross together. With the front pair at 9.9 and 8.15 and a step of 2, the present loop puts panel 3 at 8.05, right next to panel 2 at 8.4. In the new order panel 4 goes to 3.15 and panel 3 to 1.40. Such a step is probably rare, but the ordering should not depend on that.

The loop always terminates, because each recycling puts a panel one positive spacing further back; the margin alone keeps the spacing above zero. With a single panel the successor is the panel itself, and it simply steps back by one spacing, as it does now by the other distance. With no panels there is no front index to read, so that case has to return early. Without any answers the average is still zero over zero, exactly the division the count performs today.

Tracking an index assumes that the order of targets is stable. PanelsDisplayTypeController takes the list through GetCatapultTargets and makes its own copy with ToList, so it does not disturb that order. I still have to check that nothing else moves individual panels while the belt runs. The count formula and the comparison against world z keep their meaning, and the recycled panel still takes x and y from its neighbour.

A test should build a belt with a scale other than one, step it through more than a full pass, and compare every cyclic neighbour distance with the initial one. It should pin the 1.25 landing position above, repeat with a different frame step, and include one step long enough to carry two panels across the end. A case with widths 1.6 and 1.0 should confirm even initial spacing, and a belt without panels should update without an exception.

@@ -31,7 +31,11 @@
 		private float panelMargin = 0.15f;
 
 		//vars
-		private float panelTargetBoxColliderSizeX;
+		/// <summary>
+		/// Distance along z between two neighbouring panels, used to build and to recycle them.
+		/// </summary>
+		private float panelSpacing;
+		private int leadingPanelIndex;
 		private Vector3 nextPanelPos;
 		private PanelCatapultTarget nextPanel;
 		private PanelCatapultTarget panelTarget;
@@ -83,9 +87,9 @@
 					var model = panelTargetOriginalModels[modelIndex];
 					var gameObject = Instantiate(panelTargetPrefab);
 					gameObject.transform.SetParent(transform);
-					// Panel i sits (width + margin) * i along z from startPoint. Equal widths give
-					// even spacing.
-					gameObject.transform.position = startPoint.position + new Vector3(0, 0, (model.width + panelMargin) * i);
+					// Panel i sits panelSpacing * i along z from startPoint, so the spacing is even
+					// for unequal widths too.
+					gameObject.transform.position = startPoint.position + new Vector3(0, 0, panelSpacing * i);
 					gameObject.transform.eulerAngles = new Vector3(0, 90, 0);
 					gameObject.transform.localScale = panelScale;
 					panels.Add(gameObject);
@@ -105,8 +109,8 @@
 					targets.Add(panType);
 				}
 
-				//save box collider x for later use
-				panelTargetBoxColliderSizeX = panels[0].transform.GetComponent<BoxCollider>().size.x;
+				//the last panel built is the closest one to the end point
+				leadingPanelIndex = targets.Count - 1;
 			}
 		}
 
@@ -118,19 +122,22 @@
 				accumulatedPanelWidth += then.width + panelMargin;
 			}
 
-			return GetAmountOfFittingPanels(accumulatedPanelWidth);
-		}
-
-		/// <summary>
-		/// Divides the start-to-end distance by the average width plus margin. Example: distance 10
-		/// with two answers of width 1.6 and margin 0.15 gives a sum of 3.5, an average of 1.75,
-		/// and floor(10 / 1.75) = 5 panels.
-		/// </summary>
-		private int GetAmountOfFittingPanels(float accumulatedWidth)
+			// Average width plus margin. Also used to place the panels and to recycle them.
+			panelSpacing = accumulatedPanelWidth / panelTargetOriginalModels.Count;
+
+			return GetAmountOfFittingPanels(panelSpacing);
+		}
+
+		/// <summary>
+		/// Divides the start-to-end distance by the panel spacing. Example: distance 10 with two
+		/// answers of width 1.6 and margin 0.15 gives a sum of 3.5, a spacing of 1.75, and
+		/// floor(10 / 1.75) = 5 panels.
+		/// </summary>
+		private int GetAmountOfFittingPanels(float spacing)
 		{
 			//calculate how many panels are needed to cover the whole distance from start to end point
 			return Mathf.FloorToInt(
-				Vector3.Distance(startPoint.position, endPoint.position) / (accumulatedWidth / panelTargetOriginalModels.Count)
+				Vector3.Distance(startPoint.position, endPoint.position) / spacing
 			);
 		}
 
@@ -138,7 +145,7 @@
 		{
 			if (isMoving)
 			{
-				//move panel every frame
+				//move every panel first, so that recycling only sees positions of this frame
 				for (int i = 0; i < targets.Count; i++)
 				{
 					panelTarget = targets[i];
@@ -146,22 +153,39 @@
 					//move speed
 					panelTarget.transform.position +=
 						panelMoveSpeed * Time.deltaTime;
-
-					var pos = panelTarget.transform.position;
-					// Only world z is compared, which matches panelMoveSpeed moving panels toward
-					// +z.
-					if (pos.z >= endPoint.position.z)
-					{
-						//put back your butt
-						nextPanel = targets[(i + 1) % targets.Count];
-						nextPanelPos = nextPanel.transform.position;
-						panelTarget.transform.position =
-							new Vector3(nextPanelPos.x,
-								nextPanelPos.y,
-								nextPanelPos.z - (panelTargetBoxColliderSizeX - panelMargin)
-							);
-					}
 				}
+
+				RecyclePassedPanels();
+			}
+		}
+
+		/// <summary>
+		/// Moves the leading panel behind the rearmost one until the leading panel is before
+		/// endPoint. The rearmost panel always follows the leading one in the list.
+		/// </summary>
+		private void RecyclePassedPanels()
+		{
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
+			panelTarget = targets[leadingPanelIndex];
+			// Only world z is compared, which matches panelMoveSpeed moving panels toward +z.
+			while (panelTarget.transform.position.z >= endPoint.position.z)
+			{
+				//put back your butt
+				nextPanel = targets[(leadingPanelIndex + 1) % targets.Count];
+				nextPanelPos = nextPanel.transform.position;
+				panelTarget.transform.position =
+					new Vector3(nextPanelPos.x,
+						nextPanelPos.y,
+						nextPanelPos.z - panelSpacing
+					);
+
+				//the panel before it in the list is in front now
+				leadingPanelIndex = (leadingPanelIndex + targets.Count - 1) % targets.Count;
+				panelTarget = targets[leadingPanelIndex];
 			}
 		}
 	}
